Every test that intercepts database calls has to assign both callbacks itself and later set each of them back to null by hand. If a test forgets one of them, or fails before it reaches the reset, the callback stays in place. Every later test in the process then runs against that stale callback. Tests need one call that installs the callbacks and reliably removes them again, even when the test fails, instead of repeating the reset in every test.

TestHelper keeps two public static fields, ExecuteNonQueryExCallback and FillCallback. The extension methods ExecuteNonQueryEx and Fill forward their arguments to these fields. When a field is null, ExecuteNonQueryEx does nothing and Fill returns a new empty DataTable. The header comment warns that the fields are shared by the whole process and asks each test to set them before the call under test and reset them afterwards. The tests do exactly that: they assign the fields one by one and finish with ExecuteNonQueryExCallback = null and FillCallback = null. That pair of resets gets written out in every test, and it only runs if the test gets that far.

The real weakness is that the reset depends on discipline. Take a test that sets FillCallback to a lambda returning a prepared table, and an assertion fails before the reset lines. The field keeps that lambda. The next test expects untouched behaviour, calls Fill and gets the prepared table instead of an empty one. The same happens if a test resets ExecuteNonQueryExCallback but forgets FillCallback. The file already owns the fields, so it should also own the way they are restored to their defaults.

I add two pieces. Zuruecksetzen sets both fields back to null, so the "untouched" state is defined in one place. Umleiten takes both callbacks, assigns them and returns an IDisposable whose Dispose calls Zuruecksetzen. A test can then write using (TestHelper.Umleiten(...)) and the callbacks are cleared in the implicit finally, whether the test passes or throws. I considered giving the fields non-null default delegates and dropping the null checks. That would break the existing tests, which assign null to reset. Fill would then throw instead of returning an empty table. So the null checks and the public fields stay exactly as they are. Assigning the fields directly keeps working, and the new members are only an alternative.

Each argument of Umleiten may be null. For example, Umleiten(null, fill) leaves ExecuteNonQueryEx as a no-op and only redirects Fill. Dispose resets to null rather than to whatever was set before, so nested scopes do not restore an outer redirection. I state this in the doc comment instead of building a stack, because the fields are meant to be set per test, not nested. Calling Dispose twice is harmless because it only assigns null again. The small nested class Umleitung carries no state, and IDisposable comes from System, which is already imported.

A concrete case: a test does using (TestHelper.Umleiten(null, (c, sql, t, p) => Tabelle())) and then throws inside the block. Today the equivalent hand-written code would leave FillCallback set, and a later Fill(connection, "SELECT 1", null) would return Tabelle(). With the scope, Dispose runs, FillCallback is null again, and the same later call returns a new DataTable with zero rows. Inside the block, Fill returns Tabelle() exactly as it does with direct assignment.

The header comment currently says a test should reset the fields afterwards. I update it to point to the scope and the reset method, because that becomes the recommended way. A test should pin down three things. After the using block, both fields are null, even when the block throws. Inside the block, Fill returns the callback's table and ExecuteNonQueryEx reaches its callback. After Zuruecksetzen, Fill returns an empty table.

@@ -2,7 +2,9 @@
  * Lets unit tests intercept database calls: a test sets the static callbacks, and the
  * ExecuteNonQueryEx and Fill extension methods on IDbConnection forward their arguments to them.
  * The callbacks are static fields and therefore shared by everything in the process, so a test
- * should set them before the call under test and reset them afterwards.
+ * should set them before the call under test and reset them afterwards. Umleiten sets both and
+ * returns a scope whose Dispose resets them, so a using block restores the defaults even when
+ * the test fails; Zuruecksetzen clears both directly.
  */
 using System;
 using System.Data;
@@ -24,6 +26,29 @@
         /// Rückruf für Fill.
         /// </summary>
         public static Func<IDbConnection, string, IDbTransaction, object[], DataTable> FillCallback;
+
+        /// <summary>
+        /// Setzt beide Rückrufe zurück, so dass kein Aufruf mehr umgeleitet wird.
+        /// </summary>
+        public static void Zuruecksetzen()
+        {
+            ExecuteNonQueryExCallback = null;
+            FillCallback = null;
+        }
+
+        /// <summary>
+        /// Setzt beide Rückrufe und liefert ein Objekt, dessen Dispose sie wieder auf null setzt.
+        /// Gedacht für using-Blöcke in Tests; vorher gesetzte Rückrufe werden nicht wiederhergestellt.
+        /// </summary>
+        /// <param name="executeNonQueryEx">Rückruf für ExecuteNonQueryEx, darf null sein.</param>
+        /// <param name="fill">Rückruf für Fill, darf null sein.</param>
+        /// <returns></returns>
+        public static IDisposable Umleiten(Action<IDbConnection, string, IDbTransaction, object[]> executeNonQueryEx, Func<IDbConnection, string, IDbTransaction, object[], DataTable> fill)
+        {
+            ExecuteNonQueryExCallback = executeNonQueryEx;
+            FillCallback = fill;
+            return new Umleitung();
+        }
 
         /// <summary>
         /// Leitet den Aufruf an <see cref="ExecuteNonQueryExCallback"/> weiter.
@@ -52,5 +77,16 @@
             // iterate its rows without a null check.
             return FillCallback != null ? FillCallback(connection, sql, transaction, parameters) : new DataTable();
         }
+
+        /// <summary>
+        /// Gültigkeitsbereich einer Umleitung, setzt beim Dispose beide Rückrufe zurück.
+        /// </summary>
+        private sealed class Umleitung : IDisposable
+        {
+            public void Dispose()
+            {
+                Zuruecksetzen();
+            }
+        }
     }
 }
